When an export fails, callers get only `IsSuccess` and the full `ValidationResults` list. To find out which messages made the export fail, each caller has to filter that list by severity itself and repeat the rule that only Error severity counts as failure. The result object should expose the failing messages directly, in a way that always agrees with `IsSuccess`. It should also offer a simple way to get the messages of any one severity, so logging and reporting code does not each re-implement the same filter.

Today the `(model, validationResults)` constructor derives `IsSuccess` from the validation results. It checks that every result has a severity other than `Enums.ExcelValidationMessageSeverity.Error`. The list is then stored as passed in `ValidationResults`. The two other constructors set `IsSuccess` directly and give `ValidationResults` a fresh empty list. Nothing on the object tells a caller which entries caused the failure. The logging code in the services layer walks all of `ValidationResults` and has to decide for itself what matters. Every such caller is probably restating the "Error means failure" rule that lives only in this constructor.

I want two things. First, an `Errors` collection holding exactly the results that make the export fail. Second, a method that returns the results of a given severity. With `Errors` on the object, the failure rule has one home. I compute `Errors` once in the constructor and then define `IsSuccess` as `Errors.Count == 0`. That gives the same answer as the current `All(result => result.Severity != Error)` for every input. An empty list gives no errors and so success, just as `All` over no items is true. The two values can then never disagree.

I could make `Errors` a computed property that filters `ValidationResults` on every access. But the constructor keeps the caller's list without copying it, and `IsSuccess` is fixed at construction. If the caller mutated the list afterwards, a live `Errors` could show errors on a result that still reports success. A snapshot taken next to `IsSuccess` avoids that, and the doc comment says so. The severity method is the opposite on purpose: it filters `ValidationResults` as it stands when called. That is the natural reading of "give me the messages of this severity", and it makes no promise about `IsSuccess`.

The method takes the enum type, not a fixed set of members. That keeps it independent of which severities exist besides Error. I also avoid adding per-severity properties, which would hard-code members of an enum defined elsewhere.

The single-argument constructor assumes success with an empty list, so `Errors` is an empty list there too. The `(model, isSuccess)` constructor is awkward. With `isSuccess` false, `Errors` is still empty, because there are no validation results to draw from. I keep that honest in its existing comment rather than inventing a placeholder error. The export service uses this overload for its early failure path, so a caller checking `Errors` alone would miss that case. `IsSuccess` stays the authoritative flag, and the comment now mentions `Errors` alongside `ValidationResults`.

Callers keep working unchanged. All three constructor signatures stay the same. `IsSuccess`, `Model` and `ValidationResults` keep their types and their values for every input. The only additions are a new read-only property and a new public method. `System.Linq` is already imported for `All`, so `Where` and `ToList` need no new using.

Take a list holding one result with severity Error and one with any other severity. Today `IsSuccess` is false and `ValidationResults` has two entries. Afterwards `IsSuccess` is still false, `ValidationResults` still has both, `Errors` has only the first, and `GetResultsBySeverity(Error)` returns the same single entry. For an empty list, today `IsSuccess` is true. Afterwards it is still true, `Errors` is empty, and the method returns an empty list for any severity.

Tests should cover these cases. `IsSuccess` should equal `Errors.Count == 0` for mixed, error-only, error-free and empty lists. `Errors` should keep the original order of the error entries. `Errors` should not change when the caller appends an error to the original list after construction, while `GetResultsBySeverity` does reflect the appended item. Both non-list constructors should expose an empty, non-null `Errors`.

@@ -18,6 +18,7 @@
             // assumed rather than derived.
             this.IsSuccess = true;
             this.ValidationResults = new List<ExcelValidationResult>();
+            this.Errors = new List<ExcelValidationResult>();
             this.Model = model;
         }
 
@@ -28,11 +29,12 @@
         /// <param name="isSuccess">Result of the export was successful.</param>
         public ExcelExportResult(ExcelModel model, bool isSuccess)
         {
-            // Success is taken as given here; ValidationResults stays empty even when isSuccess is
-            // false, so callers cannot learn why.
+            // Success is taken as given here; ValidationResults and Errors stay empty even when
+            // isSuccess is false, so callers cannot learn why.
             this.IsSuccess = isSuccess;
             this.Model = model;
             this.ValidationResults = new List<ExcelValidationResult>();
+            this.Errors = new List<ExcelValidationResult>();
         }
 
         /// <summary>
@@ -43,8 +45,12 @@
             IReadOnlyList<ExcelValidationResult> validationResults)
         {
             // Only Error severity makes the export fail; warnings or lower severities still count
-            // as success. An empty list yields true, since All over no items is true.
-            this.IsSuccess = validationResults.All(result => result.Severity != Enums.ExcelValidationMessageSeverity.Error);
+            // as success. The errors are captured once, together with IsSuccess, so both always
+            // agree. An empty list yields no errors and therefore success.
+            this.Errors = validationResults
+                .Where(result => result.Severity == Enums.ExcelValidationMessageSeverity.Error)
+                .ToList();
+            this.IsSuccess = this.Errors.Count == 0;
             // The list is kept as passed, not copied, so later changes by the caller show through.
             this.ValidationResults = validationResults;
             this.Model = model;
@@ -64,5 +70,28 @@
         /// Gets a read-only collection of <see cref="ExcelValidationResult"/>.
         /// </summary>
         public IReadOnlyList<ExcelValidationResult> ValidationResults { get; }
+
+        /// <summary>
+        /// Gets the <see cref="ExcelValidationResult"/> entries with <c>Error</c> severity that made
+        /// the export fail, as they were when this result was created.
+        /// </summary>
+        /// <remarks>
+        /// This collection is consistent with <see cref="IsSuccess"/>. It is empty when the result
+        /// was created without validation results, even if <see cref="IsSuccess"/> is <c>false</c>.
+        /// </remarks>
+        public IReadOnlyList<ExcelValidationResult> Errors { get; }
+
+        /// <summary>
+        /// Gets the <see cref="ExcelValidationResult"/> entries of the given severity, in their
+        /// original order, taken from the current content of <see cref="ValidationResults"/>.
+        /// </summary>
+        /// <param name="severity">The severity to filter by.</param>
+        /// <returns>The matching validation results; empty if none match.</returns>
+        public IReadOnlyList<ExcelValidationResult> GetResultsBySeverity(Enums.ExcelValidationMessageSeverity severity)
+        {
+            return this.ValidationResults
+                .Where(result => result.Severity == severity)
+                .ToList();
+        }
     }
 }
